The extraction failure handlers for directories and for files each carry their own copy of the same steps for asking the subscriber and handing the continue-or-stop answer back to FastZip. Keep that rule in one place so the two cannot drift apart, with no change for subscribers.

Both anonymous handlers given to zipEvents do the same three things: build a ScanFailureEventArgs from e.Name and e.Exception, raise the matching event if anyone is attached, and copy ContinueRunning back onto the library's e. Only the event differs. The copy back is the step that matters, because without it the subscriber's decision never reaches FastZip, yet only the directory handler has a comment saying so. Someone who adjusts one handler can easily miss the other, and nothing would fail at compile time.

I want the wrapping and the copy back in one private static method, with each handler supplying only the call that raises its event. DirectoryFailureEvent and FileFailureEvent have different delegate types, so one of them cannot simply be passed where the other is expected. Converting between the two types would tie the method to one of them by accident. An Action taking our own ScanFailureEventArgs is neutral and needs only the System import. Another option is a flag that selects the event, but that puts a branch inside the shared method and says less at the place of use.

The null check has to stay inside the small delegate, next to the raise. That way the event field is still read when the failure happens, not when the handlers are set up, so a subscriber attached or detached in between is treated as it is now. It also keeps the case where only one event has a subscriber: the other failure still gets fresh arguments, and their initial ContinueRunning is still copied to e. If a subscriber throws, the exception still leaves before the copy back.

Take a file failure named bin/a.dll whose subscriber sets ContinueRunning to false. Today objArgs carries that name and exception, and e.ContinueRunning ends up false; with the shared method the subscriber gets the same values and e.ContinueRunning is again false. For a directory failure named bin whose subscriber sets it to true, e ends up true both ways. A test should pin both answers for both events, check that the sender is the decompressor itself, and cover a failure whose own event has no subscriber while the other one does.

@@ -5,6 +5,7 @@
  * they were written in. Extraction failures are passed to DirectoryFailureEvent and
  * FileFailureEvent, whose handlers decide through ContinueRunning whether extraction goes on.
  */
+using System;
 using System.IO;
 
 using ICSharpCode.SharpZipLib;
@@ -86,16 +87,11 @@
 				zipEvents = new FastZipEvents();
 				zipEvents.DirectoryFailure = delegate(object sender, ICSharpCode.SharpZipLib.Core.ScanFailureEventArgs e)
 				{
-					ScanFailureEventArgs objArgs = new ScanFailureEventArgs(e.Name, e.Exception);
-					if (DirectoryFailureEvent != null) DirectoryFailureEvent(this, objArgs);
-					// Copies the subscriber's choice back so FastZip stops or continues.
-					e.ContinueRunning = objArgs.ContinueRunning;
+					RelayFailure(e, delegate(ScanFailureEventArgs objArgs) { if (DirectoryFailureEvent != null) DirectoryFailureEvent(this, objArgs); });
 				};
 				zipEvents.FileFailure = delegate(object sender, ICSharpCode.SharpZipLib.Core.ScanFailureEventArgs e)
 				{
-					ScanFailureEventArgs objArgs = new ScanFailureEventArgs(e.Name, e.Exception);
-					if (FileFailureEvent != null) FileFailureEvent(this, objArgs);
-					e.ContinueRunning = objArgs.ContinueRunning;
+					RelayFailure(e, delegate(ScanFailureEventArgs objArgs) { if (FileFailureEvent != null) FileFailureEvent(this, objArgs); });
 				};
 			}
 			//
@@ -107,6 +103,15 @@
 			fz.ExtractZip (strContentPackagePath, strSelectedPath, strDecompressionFilter);
 		}
 
+		// Hands one FastZip failure to the given event raiser and returns the answer to FastZip.
+		private static void RelayFailure(ICSharpCode.SharpZipLib.Core.ScanFailureEventArgs e, Action<ScanFailureEventArgs> objRaiseEvent)
+		{
+			ScanFailureEventArgs objArgs = new ScanFailureEventArgs(e.Name, e.Exception);
+			objRaiseEvent(objArgs);
+			// Copies the subscriber's choice back so FastZip stops or continues.
+			e.ContinueRunning = objArgs.ContinueRunning;
+		}
+
 		public virtual void Close()
 		{
 			if(mobjZipInputStream != null)
